The STL import options only work if the caller has initialized them first. On a freshly constructed options object, reading or assigning random colors, default units or missing-edge generation fails with a null reference. Asking for the option list too early is worse: unset entries go into it, and that list can then be kept for good. Code that sets up an STL import without showing the options should not need to know this order. Make the three settings and the option list usable straight after construction, running initialization themselves if it has not happened yet. Callers that initialize first must see no difference.

The three settings on this class are thin wrappers. RandomColors, DefaultUnits and GenerateMissingEdges each read and write the Value of a private option model, and those three fields stay null until InitializeOptions has run. The header comment says as much: the properties need InitializeOptions to have run first. Nothing in the accessors enforces that or helps with it, so the rule lives only in a comment that a caller has to find.

Take a fresh object and the assignment GenerateMissingEdges = false. Under the present lines the setter goes through _generateMissingEdgesOptionModel, which is null, and the caller gets a NullReferenceException. The message names neither the option nor the missing call. Reading RandomColors or DefaultUnits at the same moment ends the same way. With the new lines the setter first makes sure the option models exist, then stores false, and a later read returns false.

GetOptions has the more troublesome form of the same weakness. Called on a fresh object, it finds OptionModels null, takes the base list, adds three null references and hands the result to SortOptions. I don't know how SortOptions treats nulls. It may throw, which is at least loud. If it tolerates them, the list is stored in OptionModels, and every later call returns that stored list, even after InitializeOptions has created proper models. Under the new lines the same first call initializes, then adds three real option models, and that is what gets stored.

There are two reasonable ways to lift the rule. One is to create each option model on its own when it is first touched. That would cover the three properties, but not the list: GetOptions also relies on base.GetOptions, and the base options are probably prepared by base.InitializeOptions. The other is to let first use run the whole of InitializeOptions. I prefer the second, because the list and the settings then go through the one setup path that already exists, and the grouping and default arguments stay where they are.

The second way also gives the better answer for assigned values. If the base initialization loads saved settings into the models, which I consider likely but have to check, a value stored in a model beforehand could be overwritten by that load. By running the full initialization before the assignment, the caller's value is written last and stands. A subsequent explicit InitializeOptions should leave it alone, since the header describes the models as created once. That rests on the base marking itself initialized, which is worth confirming too.

The delicate part is re-entry. The base initialization might well call GetOptions or read one of the properties while it is still working, and both are about to trigger initialization on demand. If the helper decided by whether the base considers itself finished, such a call could start everything again and recurse without end. So I keep a small private flag, _optionModelsCreated, and set it after the third model is built and before base.InitializeOptions is called. From that point the three fields are usable, and a nested call passes straight through the helper.

Setting the flag there also behaves sensibly on failure. If building one of the models throws, the flag is still false, the caller sees that exception, and the next use tries again instead of working with half the fields. The flag gets no initializer, in line with the other fields. Its default of false is right, and it does no harm if a base constructor were ever to start the initialization.

In GetOptions the call has to stand before the check on OptionModels, not inside it. Suppose the base initialization does ask for the options: the nested call then builds and stores the list. If the outer call had already passed the null check, it would go on and append the three models a second time, possibly to the very same list. With the call placed first, the outer check sees the stored list and returns it. For a caller that has initialized beforehand the helper does nothing, and the order in which the options are added is unchanged.

Three comments go stale with this and need to follow: the header sentence about the properties, the remark in GetOptions that the build must follow InitializeOptions, and the constructor summary saying the models are created in InitializeOptions. The one visible shift in timing is that the first read of a setting, or the first request for the list, may now do the setup work. That only happens where the caller previously got an exception or a list with nulls, so I see no correct caller that depends on the old outcome.

A test should construct the model and, without initializing, assign false to GenerateMissingEdges and read false back, then call InitializeOptions and read false again. The model is built with true, so false shows that the assignment survived. A second test should call GetOptions on a fresh object and check that there is no null entry, that the three STL options appear once each, and that a second call returns the same list. A third should initialize explicitly first and compare the list with what that order gives today.

@@ -2,8 +2,8 @@
  * Holds the STL import options: default units, random colors and generating missing edges, on top
  * of the exchange import options. InitializeOptions creates the three option models once and then
  * calls the base. GetOptions appends them to the base list, sorts it and caches it in
- * OptionModels, so later calls return the same list. The properties need InitializeOptions to have
- * run first.
+ * OptionModels, so later calls return the same list. The properties and GetOptions run
+ * InitializeOptions themselves if it has not run yet, so callers may use them in any order.
  */
 using SpinFire.Common.Interfaces;
 using SpinFire.Graphics.Models;
@@ -22,28 +22,58 @@
         private DefaultUnitsOptionModel _defaultUnitsOptionModel;
         private BoolOptionModel _generateMissingEdgesOptionModel;
 
+        // True as soon as the three fields above are set, even while the base still initializes.
+        private bool _optionModelsCreated;
+
         public bool RandomColors
         {
-            get { return this._randomColorsOptionModel.Value; }
-            set { this._randomColorsOptionModel.Value = value; }
+            get
+            {
+                this.EnsureOptionModels();
+                return this._randomColorsOptionModel.Value;
+            }
+            set
+            {
+                this.EnsureOptionModels();
+                this._randomColorsOptionModel.Value = value;
+            }
         }
 
         public DefaultUnits DefaultUnits
         {
-            get { return this._defaultUnitsOptionModel.Value; }
-            set { this._defaultUnitsOptionModel.Value = value; }
+            get
+            {
+                this.EnsureOptionModels();
+                return this._defaultUnitsOptionModel.Value;
+            }
+            set
+            {
+                this.EnsureOptionModels();
+                this._defaultUnitsOptionModel.Value = value;
+            }
         }
 
         public bool GenerateMissingEdges
         {
-            get { return this._generateMissingEdgesOptionModel.Value; }
-            set { this._generateMissingEdgesOptionModel.Value = value; }
+            get
+            {
+                this.EnsureOptionModels();
+                return this._generateMissingEdgesOptionModel.Value;
+            }
+            set
+            {
+                this.EnsureOptionModels();
+                this._generateMissingEdgesOptionModel.Value = value;
+            }
         }
 
         public override List<OptionModel> GetOptions()
         {
-            // A one-time build: it must follow InitializeOptions so that all three fields hold
-            // option models when they are added.
+            // Must come before the check below: the base may ask for the options while it
+            // initializes, and the list is then already built.
+            this.EnsureOptionModels();
+
+            // A one-time build: all three fields hold option models by now.
             if (this.OptionModels == null)
             {
                 List<OptionModel> options = base.GetOptions();
@@ -81,12 +111,28 @@
                 // MiscGroupName second argument.
                 this._generateMissingEdgesOptionModel = new BoolOptionModel(ImportExportModel, "GenerateMissingEdges",
                     true, null, 0, 0, PerformanceGroupName, MiscGroupName);
+
+                // Set before the base call, so that a use of the options from there does not
+                // start the initialization again.
+                this._optionModelsCreated = true;
                 base.InitializeOptions();
             }
         }
 
         /// <summary>
-        /// Passes the STL name; the option models are created later, in InitializeOptions.
+        /// Runs InitializeOptions on the first use of an option if no caller has done so.
+        /// </summary>
+        private void EnsureOptionModels()
+        {
+            if (!this._optionModelsCreated)
+            {
+                this.InitializeOptions();
+            }
+        }
+
+        /// <summary>
+        /// Passes the STL name; the option models are created later, by InitializeOptions or on the
+        /// first use of an option.
         /// </summary>
         public STLOptionsModel(STLImportModel stlImportModel, ISettingsWrapper settings) : base(stlImportModel, "STL",
             settings)
